When one of the program's command-line runs misbehaves in these tests, the failure says almost nothing. A non-zero exit shows up as "expected 0, actual 1", with none of what the program printed on standard output or standard error. A child that hangs is worse. Standard output is read to its end before the three-minute wait even starts, so a stuck program stalls the test run indefinitely and is never stopped.

The entry-point runs should have a time limit that actually holds and that stops a stuck child. Any failed check on a child's exit code should name the switch it was given and show both of its output streams, so a broken run can be diagnosed from the test report alone. No existing check may become weaker.

The `Run` helper starts mono on the program assembly with output and error redirected. It reads standard error in the background with `ReadToEndAsync` and standard output synchronously with `ReadToEnd`, and only after that calls `Assert.True(process.WaitForExit(180000))`. The comment says the child gets three minutes, but the order defeats that. `ReadToEnd` does not return until the child closes standard output, which in practice means it has exited. So if the child never exits, the test blocks on the read and the timeout is never reached. If it were reached, the assertion would throw inside the `using` block, and disposing a `Process` does not kill it, so the mono child would keep running.

The other weakness is what the tests report when a child fails. The render test does `Assert.Equal(0, Run("--render-ui", folder).Item1)`. If the program exits with 1, xUnit shows only the two numbers, even though `Run` has already captured both streams in the tuple. The package test's first run fails the same way. Its second run is compared as a tuple against `(0, first.Item2)`, so a failing second run shows the code and standard output but not standard error. The bad-folder check `Assert.NotEqual(0, bad.Item1)` would show nothing useful if the program wrongly succeeded on a file path.

I want two things from the helper layer. The time limit should actually hold and end the child. Every exit-code check should carry a message with the switch and both streams. These two belong together: a timeout that kills the child is only useful if what the child printed up to then appears in the report.

For the limit, I start both reads in the background with `ReadToEndAsync`. Nothing then blocks before `WaitForExit(180000)`, and the three minutes mean what the comment says. If the wait returns false, I call `Kill`, wrapped in a catch for `InvalidOperationException` in case the child exits between the wait and the kill. Killing the child closes its pipes, so the two read tasks should finish. I give them ten seconds with `Task.WaitAll` rather than waiting on `.Result` unguarded, so a pipe held open by something else cannot hang the test a second time. Then the test fails with the partial output of whichever task has completed. `System.Threading.Tasks` is already imported for the async test, so `Task.WaitAll` needs no new using. On the normal path, `WaitForExit(180000)` returns true, and the `.Result` of both tasks waits for end of stream as before. `Run` still returns the same tuple of exit code, trimmed output and trimmed error, so the bad-folder case and everything else reading `Item2` and `Item3` see exactly what they see today.

I could simply raise or lower the timeout, or move the `Assert.True` around. Neither fixes the real cause, which is the blocking read ahead of the wait. I could also keep `ReadToEnd` and push the wait onto another thread. That is more machinery than reading both streams the same way the error stream is already read.

For the messages, I add a small `Describe` helper that builds one text. It names the assembly file and the switches, says what happened, and then gives standard output and standard error under their own headings. A `RunSucceeding` helper calls `Run`, asserts that the exit code is 0 with that text as the message, and returns the tuple. The render test and both package runs use it. The render test keeps its comment that exit code 0 is not enough, and the check-file and PNG assertions after it are untouched. In the package test, the separate `Assert.Equal(0, first.Item1)` goes away because `RunSucceeding` asserts the same thing. The second run keeps its tuple comparison against `Tuple.Create(0, first.Item2)`, so the equal-path check still stands. It now fails earlier, with both streams shown, if the code is wrong. The bad-folder check becomes `Assert.True(bad.Item1 != 0, ...)`, which passes and fails in exactly the same cases as `NotEqual` but can carry a message.

As an example, take a render run that exits with 1 after writing "could not open display" to standard error. Today the report reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new helper, the message starts with "mono" and the assembly's file name, then "--render-ui" and the folder, then "exited with 1". It follows with the standard output and then "could not open display" under standard error. As a second example, take a package run that hangs. Today the test never finishes. With the change, it is killed after 180000 ms and fails with "did not exit within three minutes", plus whatever the child had printed.

The edge cases are small. `WaitForExit(int)` returning true does not guarantee the async readers have drained, but taking `.Result` on each task waits for that, as the old code already did for standard error. `Kill` on an already exited process throws `InvalidOperationException`, which I swallow because the outcome is the same. The in-process TCP engine test does not go through `Run` and is unaffected. The removal of `MONO_ENV_OPTIONS` stays where it is.

The header comment describes what the tests check, so it gains a sentence saying that a hung child is killed after three minutes and that failed exit-code checks show the child's output. The comment inside `Run` about the streams is rewritten to match the new reading order.

@@ -2,7 +2,8 @@
  * Runs the built program under mono with each command-line switch and checks its exit code, output
  * and files: the UI render writes its pages and check file, and the TCP package step installs once
  * and then reuses that build. A last test runs the TCP engine in process and requires that it fail
- * twice the same way without blocking.
+ * twice the same way without blocking. A child that hangs is killed after three minutes, and a
+ * failed check on a child's exit code shows the switches it was given and everything it printed.
  */
 using System;
 using System.Diagnostics;
@@ -32,14 +33,41 @@
             start.EnvironmentVariables.Remove("MONO_ENV_OPTIONS");
             using (Process process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to its
-                // end, so a full pipe cannot stall the child; the child gets three minutes to
-                // exit.
+                // Both streams are read in the background, so a full pipe cannot stall the child
+                // and a child that never closes its output cannot stall the test; the child gets
+                // three minutes to exit and is killed if it does not.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(180000));
-                return Tuple.Create(process.ExitCode, output.Trim(), error.Result.Trim());
+                if (!process.WaitForExit(180000))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    // Killing the child closes its pipes, so what it wrote so far can still be
+                    // shown; the reads get ten seconds so a held pipe cannot hang the test again.
+                    Task.WaitAll(new Task[] { output, error }, 10000);
+                    Assert.True(false, Describe(args, "did not exit within three minutes",
+                        output.IsCompleted ? output.Result.Trim() : "", error.IsCompleted ? error.Result.Trim() : ""));
+                }
+                return Tuple.Create(process.ExitCode, output.Result.Trim(), error.Result.Trim());
             }
+        }
+
+        /// <summary>
+        /// Runs the program and requires exit code 0; on failure the message holds the switches
+        /// and both streams, so the report alone shows why the run failed.
+        /// </summary>
+        private static Tuple<int, string, string> RunSucceeding(params string[] args)
+        {
+            var result = Run(args);
+            Assert.True(result.Item1 == 0, Describe(args, "exited with " + result.Item1, result.Item2, result.Item3));
+            return result;
+        }
+
+        /// <summary>The text of a failed check on a run: what was run, what happened and what it printed.</summary>
+        private static string Describe(string[] args, string what, string output, string error)
+        {
+            return "mono " + Path.GetFileName(Program) + " " + string.Join(" ", args) + " " + what
+                + "\nstandard output:\n" + output + "\nstandard error:\n" + error;
         }
 
         /// <summary>
@@ -53,7 +81,7 @@
             string folder = Folder();
             // Exit code 0 is not enough: the check file must begin with the PASS line and every
             // named page must be a non-empty PNG.
-            Assert.Equal(0, Run("--render-ui", folder).Item1);
+            RunSucceeding("--render-ui", folder);
             Assert.StartsWith("NATIVE_UI_PAGES_LEGACY_50_CYCLES_NAMES_FOOTER_DPI=PASS", File.ReadAllText(Path.Combine(folder, "checks.txt")));
             foreach (string page in new[] { "login", "home", "tcp-selected", "connecting-preview", "server-selection", "server-selection-changed", "page-0", "page-4", "connected-preview", "dpi150-preview" })
                 Assert.True(new FileInfo(Path.Combine(folder, page + ".png")).Length > 0, page);
@@ -63,15 +91,14 @@
         public void Tcp_package_test_installs_once_reuses_the_verified_build_and_reports_a_bad_folder()
         {
             string folder = Folder();
-            var first = Run("--tcp-package-test", folder);
-            Assert.Equal(0, first.Item1);
+            var first = RunSucceeding("--tcp-package-test", folder);
             // The run prints the path of the installed program, which must sit in a build- folder
             // under the given one.
             Assert.Equal("WELTALIO.exe", Path.GetFileName(first.Item2));
             Assert.StartsWith(Path.Combine(folder, "build-"), first.Item2);
             Assert.Equal("Stand-in file for the Windows TCP engine package: libf1vpn_tcp.dll, the native OpenVPN-based TCP tunnel engine (Windows DLL).",
                 File.ReadAllLines(Path.Combine(Path.GetDirectoryName(first.Item2), "libf1vpn_tcp.dll"))[0]);
-            var second = Run("--tcp-package-test", folder);
+            var second = RunSucceeding("--tcp-package-test", folder);
             // A second run into the same folder must print the same path and leave one build
             // folder, so the verified build is reused rather than installed again.
             Assert.Equal(Tuple.Create(0, first.Item2), Tuple.Create(second.Item1, second.Item2));
@@ -81,7 +108,7 @@
             // A path that names a file rather than a folder must give a non-zero exit and text on
             // standard error.
             var bad = Run("--tcp-package-test", file);
-            Assert.NotEqual(0, bad.Item1);
+            Assert.True(bad.Item1 != 0, Describe(new[] { "--tcp-package-test", file }, "exited with 0", bad.Item2, bad.Item3));
             Assert.NotEqual("", bad.Item3);
         }
 
